When the XML response is laid out with line breaks or padding inside an element, the DangkyDichvu records built from it keep that whitespace in ten_loi, messid and add_info_1. A padded messid no longer equals the plain code, and padded texts carry stray blanks wherever they go. These three fields should hold the text without surrounding whitespace. A missing element must still give null.

ToDangkyDichvu fills each of its three fields by casting the child element straight to string. That cast returns the element's whole text content, including any line breaks and indentation the sender put between the tags. The record is therefore only as clean as the layout of the XML. Filter8, just above, trims its input before testing it, so stray whitespace is already expected in text handled here, but the mapper takes no such care.

Suppose the child that feeds messid contains a line break, four spaces, E01 and another line break. Today messid becomes that whole string, so comparing it with "E01" is false and its length is wrong. With the surrounding whitespace dropped, messid is exactly "E01". If the child that feeds ten_loi holds "  Sai ma so  ", the field changes from that padded text to "Sai ma so". The spaces between the words stay, because only the two ends are touched. I do not want to collapse inner whitespace: a longer message may use line breaks on purpose, and altering them would change content, not layout.

The obvious shortcut is to call Trim directly on each cast, but that would break the handling of absent elements. Casting a null XElement to string gives null, and Trim on that would throw, whereas a row lacking one child yields null for that field now. Three separate null checks inside the initializer would be repetitive and easy to get wrong later. I prefer one small private helper, ReadChildText, which looks up the child, returns null when it is absent, and otherwise returns its trimmed value. Cleaning the fields where they are consumed would also work, but every reader of the record would have to remember to do it, so the mapper is the better place. The name lookups stay in the mapper with the same keys, and its signature and attribute stay as they are.

Empty and absent must remain distinct. An empty element gives an empty string today and still does, since trimming it changes nothing. An element whose value is only whitespace becomes an empty string, not null, because the element is there. That is a visible difference for code that receives such a value, and so is the loss of padding in general. Code that reads the record probably wants the bare text, though any place that compensates for padding itself should be checked; trimming twice would do no harm. The comment on the mapper promises null for a missing child, which remains true, but it should also mention the trimming.

A test should build a row with padded children and expect clean values in all three fields, with inner spaces preserved. It should also cover a row with one child missing, expecting null in that field and no exception, and a row with an empty child, expecting an empty string. An already clean row should give the same record as before.

@@ -62,16 +62,33 @@
             internal bool Filter8(string c) => c.Trim().Contains(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(955462));
 
             /// <summary>
-            /// Reads three child elements into the new record; a missing child yields null for that
-            /// field instead of throwing.
+            /// Reads three child elements into the new record. Whitespace around each text, such as
+            /// line breaks and indentation from the XML layout, is dropped; a missing child yields
+            /// null for that field instead of throwing.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal DangkyDichvu ToDangkyDichvu(XElement r) => new DangkyDichvu()
             {
-                ten_loi = (string)r.Element((XName)tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1486558)),
-                messid = (string)r.Element((XName)tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1486576)),
-                add_info_1 = (string)r.Element((XName)tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1486592))
+                ten_loi = ReadChildText(r, (XName)tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1486558)),
+                messid = ReadChildText(r, (XName)tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1486576)),
+                add_info_1 = ReadChildText(r, (XName)tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1486592))
             };
+
+            /// <summary>
+            /// Returns the text of the named child without leading and trailing whitespace.
+            /// Whitespace inside the text is kept. The result is null when the child is missing
+            /// and an empty string when the child is present but blank.
+            /// </summary>
+            private static string ReadChildText(XElement row, XName name)
+            {
+                XElement child = row.Element(name);
+                if (child == null)
+                {
+                    return null;
+                }
+
+                return child.Value.Trim();
+            }
         }
     }
 }
